The medal hint's description block shows only text that sits inside paragraph elements. A description written as plain text hides the whole block, and an introduction or list beside the paragraphs silently disappears. Blank paragraphs also cause trouble: when the first one is blank, no item gets the lead description style, and when all are blank an empty padded box remains.

All readable text in the description should appear in reading order, with the first text shown in the lead style. The block should be hidden with zero height only when there is nothing to read. Markup that merely wraps paragraphs must not create empty items.

SetModel currently decides everything from the raw matches of _paragraphRegex. The match count decides whether the block is active and whether it returns early, and the match index decides which prefab an item uses. That count answers "how many p elements are there", while the block needs to know "how many pieces of text will the player read". The two are sure to agree only when every readable word sits in a paragraph and no paragraph is blank.

The first gap is text outside paragraphs. The pattern opens with a lazy run that swallows whatever precedes a paragraph, and that run is not captured, so the text is gone once the match is made. Anything after the last closing tag is never matched at all. For the description "Win five battles" there are zero matches, so the object is deactivated and the returned height is 0, although there is a perfectly good sentence to show. For "Rules:<p>Win</p>" only "Win" becomes an item.

The second gap is the blank paragraph. The loop skips a blank one with continue, but i is still the match index. With "<p>&nbsp;</p><p>Win</p>" there are two matches: index 0 decodes to whitespace and is skipped, then "Win" arrives at index 1 and is built from _listItemPrefab. The comment beside that choice admits as much. With only "<p> </p>" the count is 1, so the block is activated, the loop creates nothing, and the offset ends up as the content padding alone, which is an empty box.

All of these come from one cause, so I want one answer: work out the list of texts to show first, and let visibility, the early return and the prefab choice all read from it. CollectTexts returns that list in reading order with blank entries already left out. The loop then has no need to skip anything, and index 0 is by definition the first text the player sees, so the existing i == 0 test becomes correct without a separate flag.

A smaller fix would be a boolean for "first item created" plus a check on _items.Count after the loop. That would cure the blank cases, but the object is activated before the loop, so it would have to be switched off again afterwards, and loose text would still be lost. Treating the whole description as one paragraph when there are no matches is also tempting, but it leaves "Rules:<p>Win</p>" dropping its introduction, which is the same loss in a less obvious place.

For the loose text I keep the existing pattern and only name its leading run, as the Loose group. What it matches does not change, and each match starts where the previous one ended, so the group holds exactly the text between two paragraphs. The tail is the substring from the end of the last match. When there are no matches that end stays 0, so the same line covers a plain description in full without a special case. A paragraph that is never closed also falls into loose text, so its words are no longer dropped.

Loose text needs a stricter blank test than paragraph text. In "<div><p>Win</p></div>" the loose pieces are "<div>" and "</div>", which would pass the current whitespace check and yield two items with nothing readable in them. I therefore strip tags before testing loose text, but only for the test: the text that is kept still has its tags, so bold or similar markup in a plain description reaches the later parsing step. Paragraph text keeps today's rule exactly, so a paragraph holding only a tag still produces an item as it does now. Loose text is also trimmed, because line breaks between elements in the source could otherwise add height.

Under the new lines "Win five battles" gives one text, the block is active, and the item uses _descriptionPrefab. "<p>&nbsp;</p><p>Win</p>" gives the single text "Win" at index 0, also with _descriptionPrefab. "<p> </p>" gives an empty list, so the object is hidden and the height is 0. "Rules:<p>Win</p>" gives "Rules:" in the lead style followed by "Win" as a list item; that last change in style is intended, since the introduction is now the first thing read.

One thing still has to be checked: a loose piece can carry an unpaired wrapper tag, as in "<div>Rules:<p>Win</p></div>", where "<div>Rules:" is handed on. The markup parser probably discards tags it does not support, but I want to see that confirmed with real descriptions. For callers, the SetModel signature stays as it is, and the rewards scene, which builds this view and supplies _descriptionPrefab by name, needs no change because no serialized field is touched.

Tests should pin down the number of items, the prefab used for the first one, and the active state, for the four descriptions above plus the div wrapper around a single paragraph, which must give exactly one item. A case with text before, between and after two paragraphs should check that five items appear in source order. An ordinary description made only of non-blank paragraphs should give the same items and prefabs as today, which guards the common path.

@@ -1,6 +1,6 @@
 /*
- * Builds the description block of a medal hint from the paragraph elements in the medal
- * description. Each non-blank paragraph becomes a text item placed below the previous one. The
+ * Builds the description block of a medal hint from the medal description. Each non-blank
+ * paragraph or stretch of text outside one becomes an item placed below the previous one. The
  * summed height plus the content padding is set on the block and returned.
  */
 using RestSharp.Contrib;
@@ -27,10 +27,10 @@
         List<GameObject> _items = new List<GameObject>();
         /// <summary>
         /// Captures the inner text of each &lt;p&gt; or &lt;p attrs&gt; element in the Paragraph
-        /// group; lazy matching ends each match at the nearest closing tag, and text outside
-        /// paragraphs produces no item.
+        /// group and the text ahead of that element in the Loose group; lazy matching ends each
+        /// match at the nearest closing tag.
         /// </summary>
-        Regex _paragraphRegex = new Regex(@"[\s\S]*?<\s*?p(?:(?:\s*)|(?<Attributes>\s+[\s\S]+?))>(?<Paragraph>[\s\S]*?)<\s*?\/\s*?p\s*?>", RegexOptions.Compiled);
+        Regex _paragraphRegex = new Regex(@"(?<Loose>[\s\S]*?)<\s*?p(?:(?:\s*)|(?<Attributes>\s+[\s\S]+?))>(?<Paragraph>[\s\S]*?)<\s*?\/\s*?p\s*?>", RegexOptions.Compiled);
 
         public Vector2 SetModel(Medal medal, bool readOnly)
         {
@@ -41,27 +41,22 @@
             _items.Clear();
 
             float offset = 0f;
-            var matches = _paragraphRegex.Matches(medal.Description);
+            var texts = CollectTexts(medal.Description);
 
-            gameObject.SetActive(matches.Count > 0);
+            gameObject.SetActive(texts.Count > 0);
 
-            // With no paragraphs the block is hidden and reports zero height.
-            if (matches.Count == 0)
+            // With nothing to read the block is hidden and reports zero height.
+            if (texts.Count == 0)
             {
                 return new Vector2(_selfRectTransform.rect.width, offset);
             }
 
-            for (int i = 0; i < matches.Count; i++)
+            for (int i = 0; i < texts.Count; i++)
             {
-				var itemString = matches[i].Groups["Paragraph"].Value;
+                var itemString = texts[i];
 
-				// A paragraph whose decoded text is only whitespace, such as "<p> </p>", gets no
-				// item and adds no height.
-				if (HttpUtility.HtmlDecode(itemString).Trim() == string.Empty)
-					continue;
-
-                // i is the match index, so when the first paragraph is blank and skipped, no item
-                // uses the description prefab.
+                // Blank texts are already left out, so the first text shown always uses the
+                // description prefab.
                 var item = (i == 0 ? _descriptionPrefab : _listItemPrefab).InstantiateUnder<RectTransform>(_contentTransform);
                 _items.Add(item.gameObject);
 
@@ -86,5 +81,45 @@
 
             return new Vector2(_selfRectTransform.rect.width, offset);
         }
+
+        /// <summary>
+        /// Splits the description into the texts to show, in reading order: the inner text of each
+        /// paragraph and the text before, between and after paragraphs. Blank texts are left out.
+        /// </summary>
+        List<string> CollectTexts(string description)
+        {
+            var texts = new List<string>();
+            int end = 0;
+
+            foreach (Match match in _paragraphRegex.Matches(description))
+            {
+                AddLooseText(texts, match.Groups["Loose"].Value);
+
+                var paragraph = match.Groups["Paragraph"].Value;
+                if (!IsBlank(paragraph))
+                    texts.Add(paragraph);
+
+                end = match.Index + match.Length;
+            }
+
+            // The text after the last paragraph, or the whole description when it has none.
+            AddLooseText(texts, description.Substring(end));
+
+            return texts;
+        }
+
+        void AddLooseText(List<string> texts, string looseText)
+        {
+            // Tags do not count as text here, so a wrapper such as "<div>" around the paragraphs
+            // gets no item of its own.
+            if (!IsBlank(Regex.Replace(looseText, "<[^>]*>", string.Empty)))
+                texts.Add(looseText.Trim());
+        }
+
+        // True when the decoded text is only whitespace, such as "&nbsp;".
+        bool IsBlank(string text)
+        {
+            return HttpUtility.HtmlDecode(text).Trim() == string.Empty;
+        }
     }
 }
